Every configuration change the repository add-in announces is passed straight on to whoever listens to this summary view extension. A host that is in the middle of something, such as rebuilding its display or applying several settings, has no way to postpone that, so a burst of changes means a burst of notifications at a bad moment. Let the host hold these notifications back for a while and then get a single one if anything changed in the meantime, and none if nothing did. Hosts that never ask for this must see today's behaviour, and nothing held may arrive after disposal.

The extension subscribes to the add-in's ConfigurationChanged in its constructor, and AddIn_ConfigurationChanged relays each event to the extension's own ConfigurationChanged subscribers with eventHandler(this, e). The relay has no state: one event in means one call out, immediately and on whatever thread the add-in raised it. The only control a listener has is to subscribe or not.

Unsubscribing is a poor substitute for waiting. A listener that detaches while it is busy has no record of whether something changed while it was away, so it must either refresh blindly when it reattaches or risk showing stale information. The extension sits between the add-in and the listeners, so it is the natural place to remember that a change happened. The host already works with these objects directly: the manager builds one per registered type, and the tree node code in the Windows UI loops over them.

I want a settable boolean, HoldConfigurationChanges, that is false by default. While it is true, an incoming change is stored in m_HeldChange and not relayed. Setting it back to false takes whatever is stored and raises the event once. The alternative of a timer that merges events arriving close together would alter timing for everyone and would need a guessed interval. A pair of suspend and resume methods with a counter would support nested holds, but I see no sign here that more than one party would hold the same extension, so a plain switch is enough. The documentation should make clear that it is a switch and does not count.

Take three changes raised in a row with one subscriber. Under the present lines the subscriber is called three times, each during the corresponding raise. With the hold set to true first, it is called zero times during the raises and once when the property goes back to false, carrying the arguments of the third change. With the hold set and cleared and no change in between, m_HeldChange is null and the subscriber is not called at all. With the property never touched, the three raises still produce three calls.

Keeping only the latest arguments is deliberate. The event is a plain EventHandler, so its arguments probably carry nothing a subscriber depends on, and the signal that matters is that the configuration is different now. An add-in might raise the event with null arguments, and because null also means that nothing is held, I store EventArgs.Empty in that case so the change is not lost. When there is no hold, the arguments go through exactly as they came, null included.

The add-in may well raise its event on a background thread while the host flips the property from its UI thread, so both the flag and the stored change need a lock. Checking the flag and storing the change have to happen in one step; otherwise a change could be stored just after the hold ended and sit there unnoticed. The notification itself must run outside the lock, because subscriber code could block or wait on another thread that needs the same lock. The lock object is a field initializer, so it exists before the constructor subscribes.

Ending a hold raises the event on the thread that sets the property, which is worth stating in the documentation since a host may care. The existing protection has to cover this path as well: a throwing subscriber is caught around eventHandler(this, e), and someone assigning a property should not receive an exception from a view. Moving the raising part into a private RaiseConfigurationChanged, used both by the add-in handler and by the property, gives both paths the same treatment. The comment beside the call speaks only of the add-in, so it should mention the code that ends a hold too.

Disposal needs one addition. Dispose unsubscribes so that events do not reach a view that is being torn down, but a stored change would slip past that if someone cleared the hold afterwards. Clearing m_HeldChange right after the unsubscribe closes that route. The flag itself can keep its value, since with nothing stored, ending the hold does nothing.

Tests should pin down the default relay, the single notification after several held changes along with its arguments, silence when nothing was held, and a null-argument change surviving a hold. Two more matter: assigning true twice must not discard a stored change, and clearing the hold after Dispose must notify nobody. A throwing subscriber on release should leave the property assignment completing normally.

@@ -9,10 +9,15 @@
     public class RepositorySummaryViewExtension : LoadedExtensionView<Analyst.AddIn.IRepositorySummaryView>
     {
         private readonly RepositoryAddIn m_RepositoryAddIn;
+        private readonly object m_ConfigurationLock = new object();
+
+        private bool m_HoldConfigurationChanges; //protected by m_ConfigurationLock
+        private EventArgs m_HeldChange; //protected by m_ConfigurationLock, null when no change is waiting
 
         /// <summary>
         /// The event that is raised when the Loupe configuration has changed.  Implement this to make your extension aware of when the configuration changes so it can adapt, if necessary.
         /// </summary>
+        /// <remarks>While HoldConfigurationChanges is true the event is postponed until the hold ends.</remarks>
         public event EventHandler ConfigurationChanged;
 
         /// <summary>
@@ -25,6 +30,41 @@
             m_RepositoryAddIn = repositoryAddIn;
 
             m_RepositoryAddIn.AddIn.ConfigurationChanged += AddIn_ConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Indicates if configuration changes are held back instead of being passed on right away.  False by default.
+        /// </summary>
+        /// <remarks>Setting this back to false raises ConfigurationChanged once, on the calling thread, if any change
+        /// arrived during the hold.  The arguments are those of the latest change.  This is a simple switch: holds are not counted.</remarks>
+        public bool HoldConfigurationChanges
+        {
+            get
+            {
+                lock (m_ConfigurationLock)
+                {
+                    return m_HoldConfigurationChanges;
+                }
+            }
+            set
+            {
+                EventArgs heldChange = null;
+                lock (m_ConfigurationLock)
+                {
+                    m_HoldConfigurationChanges = value;
+                    if (value == false)
+                    {
+                        heldChange = m_HeldChange;
+                        m_HeldChange = null;
+                    }
+                }
+
+                // Raised outside the lock because subscribers run arbitrary code.
+                if (heldChange != null)
+                {
+                    RaiseConfigurationChanged(heldChange);
+                }
+            }
         }
 
         /// <summary>
@@ -55,10 +95,32 @@
             // Unsubscribing before the base dispose stops configuration events from reaching a
             // view that is being torn down.
             m_RepositoryAddIn.AddIn.ConfigurationChanged -= AddIn_ConfigurationChanged;
+
+            // A change that is still held is dropped for the same reason.
+            lock (m_ConfigurationLock)
+            {
+                m_HeldChange = null;
+            }
+
             base.Dispose(releaseManagedResources);
         }
 
         private void AddIn_ConfigurationChanged(object sender, EventArgs e)
+        {
+            lock (m_ConfigurationLock)
+            {
+                if (m_HoldConfigurationChanges)
+                {
+                    // Null means nothing is held, so a change without arguments needs a stand-in.
+                    m_HeldChange = e ?? EventArgs.Empty;
+                    return;
+                }
+            }
+
+            RaiseConfigurationChanged(e);
+        }
+
+        private void RaiseConfigurationChanged(EventArgs e)
         {
             // Copying the delegate first stops a subscriber that removes itself between the null
             // check and the call from causing a null reference.
@@ -69,7 +131,7 @@
                 try
                 {
                     // A throwing subscriber is logged, so an exception from one view does not
-                    // reach the add-in raising the event.
+                    // reach the add-in raising the event or the code that ends a hold.
                     eventHandler(this, e);
                 }
                 catch (Exception ex)
